Earned discounts can only be read when the caller already knows the account, the product and the discount code. Nobody can ask which discounts an account has on one product, or across all its products, so a caller must guess codes and query once for each. We want both broader lookups from the SQL data access class, returning the same kind of collection with every field filled as today. Their rows should come back in a predictable order, because several products or codes now share one result. The existing three-key lookup must keep its results and its signature.

The only read path here is loadByAccountNumberAndProductCodeAndDiscountCode. It sends one select whose where clause fixes account_nbr, product_cd and discount_cd together, then puts the mapped rows on a fresh collection. The discount code is therefore an input that has to be known beforehand, although it is often what a caller would want to learn. Each row already carries its own product and code, so the data can answer the broader question; only the where clause stands in the way.

Passing null for the discount code does not help today. The value binds to discount_cd = ?, and in SQL a comparison with null is never true, so the result is empty. I could give null the meaning of any code, but that would turn an empty answer into a full one for anybody who passes null by accident, and the existing lookup is meant to keep its results. Separate methods state the intent in their names and leave the old one alone.

So I add loadByAccountNumberAndProductCode and loadByAccountNumber. Both follow the naming pattern of the present method, take the same string keys, are virtual, and carry the same JavaThrownExceptions attribute for IOException. They return the same collection type, so code that consumes a result needs no new handling.

The select text is the part I do not want to write three times. The read method maps columns by position, 1 to 8, so three copies of the column list would mean three places that can drift away from those indexes. I keep the column list, the table and the account condition in one constant, SELECT_BY_ACCOUNT, and derive SELECT_BY_ACCOUNT_AND_PRODUCT by appending the product condition. The comment above read then has one definite thing to point at, and it needs rewording because it speaks of a single query.

For the three-key lookup the joined text has to equal the present literal. The base ends in where account_nbr = ?, the product constant adds and product_cd = ?, and the method adds and discount_cd = ?, each with a leading space. That gives the same characters in the same order, and the arguments still bind as account, product, code. I give this query no ordering, since it has none now and its results are supposed to stay as they are.

The broader lookups do need an ordering. Without one the database may return rows in any sequence, which matters little within one discount code but is awkward once several are mixed. For one product I order by discount_cd and then start_dt, so successive periods of one code sit together. For the whole account product_cd goes in front. Sorting in SQL is simpler than sorting the mapped list, where the dates are plain strings and their format would come into play.

Take an account 1001 with rows for product SP under codes E1 and E2, and one row for product SB under code E1. Under the present code, asking for 1001, SP and E1 yields only the SP rows with E1, and finding E2 takes a second call with a code that the caller must already know. Afterwards that first call gives the same rows, loadByAccountNumberAndProductCode("1001", "SP") gives the E1 rows followed by the E2 rows, and loadByAccountNumber("1001") gives the SB row first and then the SP rows. That order assumes an ordinary collation in the database.

Running the query and wrapping the list is the same work for all three methods, so it goes into a small private method, selectDiscounts, which takes the SQL and its arguments. It passes dah and the read mapper to SqlQuery.select just as the present body does, and it builds a new collection on every call. The alternative of one method that assembles the where clause from whichever keys are given would bring back the question of what null means, so each public method names its query explicitly.

Edge cases stay simple. An account with no discounts should produce a collection around whatever SqlQuery.select hands back for zero rows, exactly as a miss does in the current lookup. A null account or product matches nothing, for the same reason as the null code. The argument arrays now have one, two or three entries. SqlQuery.select probably binds however many it receives, since it takes an object array, but that is worth confirming before relying on it.

The class implements EarnedDiscountDataAccessInterface, and I leave that interface as it is. Extending it would oblige every other implementation to supply the new lookups, which is a wider decision. The consequence is that a caller needs a reference of the concrete class to reach them. The header and the class comment also describe only the narrow lookup or none in particular, so both should say that the keys can now be account alone, account and product, or all three.

A test should pin the exact SQL and argument order of the three-key lookup, so that the split text cannot change it unnoticed. For the new lookups it should load an account with two products and two codes, check that another account's rows stay out, and check the row order including two start dates under one code. It should also compare all eight fields of a row fetched through each method, because the shared column list and the positional mapping depend on each other.

@@ -1,6 +1,6 @@
 /*
- * Looks up earned discounts for one account, product and discount code over SQL.
- * loadByAccountNumberAndProductCodeAndDiscountCode runs a single parameterized select through
+ * Looks up earned discounts for one account over SQL: all of them, those of one product, or those
+ * of one product and discount code. Each load method runs a single parameterized select through
  * SqlQuery with the stored helper, and wraps the mapped rows in an EarnedDiscountCollection. The
  * static read method is the row mapper, turning each result row into an EarnedDiscount.
  */
@@ -17,8 +17,9 @@
 
 namespace com.priravik.rate.smartpost.dao.sql
 {
-	// Reads the earned discounts from the smartpost_earned_discount table. Its import, save
-	// and export operations throw a RuntimeException when invoked.
+	// Reads the earned discounts from the smartpost_earned_discount table, by account alone, by
+	// account and product, or by account, product and discount code. Its import, save and export
+	// operations throw a RuntimeException when invoked.
 	[JavaInterfaces("1;com/priravik/rate/smartpost/dao/EarnedDiscountDataAccessInterface;")]
 	public class EarnedDiscountDataAccess : EarnedDiscountDataAccessInterface
 	{
@@ -26,6 +27,17 @@
 		/// Helper handed to SqlQuery.select on each load; the constructor sets it once.
 		/// </summary>
 		private com.priravik.rate.ground.dao.DataAccessHelper dah;
+
+		/// <summary>
+		/// Start of every load query: the select list that read maps by position, and the account
+		/// condition. The load methods append their further conditions and ordering.
+		/// </summary>
+		private const string SELECT_BY_ACCOUNT = "select account_nbr, product_cd, discount_cd, discount_pct, discount_amt, start_dt, end_dt, last_update_tmstp from smartpost_earned_discount where account_nbr = ?";
+
+		/// <summary>
+		/// SELECT_BY_ACCOUNT narrowed to one product.
+		/// </summary>
+		private const string SELECT_BY_ACCOUNT_AND_PRODUCT = SELECT_BY_ACCOUNT + " and product_cd = ?";
 
 		public EarnedDiscountDataAccess(com.priravik.rate.ground.dao.DataAccessHelper dah)
 		{
@@ -37,18 +49,33 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual JavaRateEarnedDiscountsEntitiesEarnedDiscounts loadByAccountNumberAndProductCodeAndDiscountCode(string accountNumber,string productCode,string discountCode)
 		{
-			JavaRateEarnedDiscountsEntitiesEarnedDiscounts col = new JavaRateEarnedDiscountsEntitiesEarnedDiscounts();
-			// The three arguments bind in order to the three ? placeholders for account, product
-			// and discount code, which keeps caller values out of the SQL text. read is passed as
-			// the row mapper. The resulting list goes on a fresh collection, so each call returns
-			// a new collection.
-			col.setEarnedDiscountList(SqlQuery.select(dah, "select account_nbr, product_cd, discount_cd, discount_pct, discount_amt, start_dt, end_dt, last_update_tmstp from smartpost_earned_discount where account_nbr = ? and product_cd = ? and discount_cd = ?", new object[]{accountNumber, productCode, discountCode}, new SqlQuery.RowReader(read)));
-			return col;
+			return selectDiscounts(SELECT_BY_ACCOUNT_AND_PRODUCT + " and discount_cd = ?", new object[]{accountNumber, productCode, discountCode});
 		}
 
 		/// <summary>
-		/// Positions 1 to 8 are 1-based JDBC column indexes that follow the select list order.
-		/// Reordering or adding columns in the query means updating these indexes. The percentage
+		/// Rows of smartpost_earned_discount for the account and product, whatever their discount
+		/// code, ordered by discount code and then start date.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual JavaRateEarnedDiscountsEntitiesEarnedDiscounts loadByAccountNumberAndProductCode(string accountNumber,string productCode)
+		{
+			return selectDiscounts(SELECT_BY_ACCOUNT_AND_PRODUCT + " order by discount_cd, start_dt", new object[]{accountNumber, productCode});
+		}
+
+		/// <summary>
+		/// Rows of smartpost_earned_discount for the account across all products, ordered by
+		/// product, discount code and then start date.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual JavaRateEarnedDiscountsEntitiesEarnedDiscounts loadByAccountNumber(string accountNumber)
+		{
+			return selectDiscounts(SELECT_BY_ACCOUNT + " order by product_cd, discount_cd, start_dt", new object[]{accountNumber});
+		}
+
+		/// <summary>
+		/// Positions 1 to 8 are 1-based JDBC column indexes that follow the select list order of
+		/// SELECT_BY_ACCOUNT, which every load query starts with. Reordering or adding columns
+		/// there means updating these indexes. The percentage
 		/// and amount are read with getInt; the start date, end date and last update are read with
 		/// getString.
 		/// </summary>
@@ -64,6 +91,18 @@
 			ed.setEndDate(rs.getString(7));
 			ed.setLastUpdate(rs.getString(8));
 			return ed;
+		}
+
+		/// <summary>
+		/// Runs one load query and returns its rows on a new collection. The arguments bind in
+		/// order to the ? placeholders, which keeps caller values out of the SQL text. read is
+		/// passed as the row mapper.
+		/// </summary>
+		private JavaRateEarnedDiscountsEntitiesEarnedDiscounts selectDiscounts(string sql,object[] args)
+		{
+			JavaRateEarnedDiscountsEntitiesEarnedDiscounts col = new JavaRateEarnedDiscountsEntitiesEarnedDiscounts();
+			col.setEarnedDiscountList(SqlQuery.select(dah, sql, args, new SqlQuery.RowReader(read)));
+			return col;
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
